The tests for the rule pages of the account management only partly cover taking a tick away. For 370 (account type rules) and 376 (split rules), they show that a newly set tick is stored with "Übernehmen", but never that removing an existing tick deletes the rule behind it. A page that ignored removed ticks would leave unwanted rules in force, and these tests would not notice. Please cover the removal for both pages, starting from a rule that is already stored. For 370, also check the stored table. The existing checks must stay as they are.

The class describes its subject as ticks on a rule page that are stored with "Übernehmen". For 370 the checks run in one direction: a tick goes on and a row appears in account_type_rule whose two columns match chart.Type.Id and internalType.Id. For 376 a tick on the percent account leads to the text "1200-1300". Neither says anything about a tick that is taken away again, although the user does that on the same pages and with the same button.

That gap matters because storing and deleting are different pieces of work for such a page. To store, it has to notice a new tick and save a rule; to delete, it has to notice that a tick is missing where a rule exists and remove that rule. A page that gets only the first half right satisfies the present 370 and 376 assertions completely. The user would see the tick disappear, press "Übernehmen", and still have the rule in force.

I therefore want one removal case per page, each beginning with a stored rule. I could instead extend the existing cases so that they untick after their first apply, but then one test would check two things, and a failure in the storing half would hide the deleting half. It would also depend on how a form behaves after it has been applied once, which is a separate question. Fresh cases that open the form on an existing rule are closer to how a user meets the page.

For 370 the starting point comes from ManagementSteps.CreateInternalAccount with true as its second argument. That flag probably joins the internal type to the main type by a type rule; I infer this from the 372 wording about an account of a type joined by a type rule, and it still has to be checked. Because the setup is indirect, the new case first asserts that chart.Type.GetRuleAccountTypes() has an entry. Without that, a setup that stored no rule at all would let the final assertion pass for the wrong reason.

After the untick and the apply, the 370 case asks two questions. GetRuleAccountTypes() must be empty, which covers the objects the program works with, and the query on account_type_rule must find no row for this pair of ids, which covers what is really stored. The second is the mirror of the row check that already ends the storing case. It matters because a rule could vanish from memory and still come back from the database at the next start.

For 376 the starting rule is saved directly, as a Rule of RuleType.Split from chart.Bank to the percent account, so no separate precondition is needed: if the page ignored the untick, that rule would still be there and the assertion would fail. The removal goes through ManagementSteps.Tick with false as its last argument, and the check uses the same GetAvailableRules call with RuleType.Split and RuleSide.FirstOnly that yields "1200-1300" in the storing case. Reading both directions through one call keeps them comparable.

The effect is easy to follow with the values. Take a split page that stores ticks but drops unticks. Today the 376 check sees "1200-1300" after ticking and is satisfied, so the fault goes unseen. With the new case the rule from 1200 to 1300 is stored beforehand, the untick is applied, Any() still returns true, and Assert.IsFalse fails. On a page that works, Any() returns false and the case passes. For 370 the same fault would leave the pair of chart.Type.Id and internalType.Id in the table, and the first of the two final assertions would already stop there.

Both 376 cases need the same percent account: 1300 Anteil, created with 50m and 50m in chart.Class, with its AccountData saved after it. Copying that block would mean two places to keep in step, so it moves into a private helper, CreatePercentAccount, which both cases call. The calls and their order are the same as before, so the storing case gets the account it gets now. I declare the result as MainAccount, since the account comes from a static method of that class; that is probably its declared type as well, and the build will confirm it.

Each new case gets its own chart, 9370 and 9376, after the pages they cover. The existing cases work with a number of their own per case, such as 8174, probably because the charts share one database, so I must not reuse one. Whether another test class already takes 9370 or 9376 has to be checked before this goes in.

The class comment should also follow, since it speaks only of ticks on a page; it should say that ticks are both set and removed. No existing assertion changes, and nothing outside the tests is touched. If one of the new cases fails, it points to a fault in that page or in the assumed setup, and the precondition in the 370 case helps to tell these two apart.

@@ -10,8 +10,8 @@
 namespace BellaZo.Base.Tests
 {
     /// <summary>
-    /// The rule pages of the account management (370, 372, 374, 376): ticks on a page stored with
-    /// "Übernehmen".
+    /// The rule pages of the account management (370, 372, 374, 376): ticks set and removed on a
+    /// page, stored with "Übernehmen".
     /// </summary>
     [TestClass]
     public class RulesTest
@@ -33,6 +33,27 @@
 
             Assert.AreEqual("Kostenstellen", Ui.Run(() => string.Join(", ", chart.Type.GetRuleAccountTypes().Select(t => t.Name))));
             Assert.IsTrue(ProgramWithDatabase.Database.Query("SELECT `account_type1`, `account_type2` FROM `account_type_rule`")
+                .Any(r => Convert.ToInt32(r[0]) == chart.Type.Id && Convert.ToInt32(r[1]) == internalType.Id));
+        }
+
+        /// <summary>
+        /// 370: unticking an internal account type on the page of its main type deletes the stored
+        /// account type rule between them.
+        /// </summary>
+        [TestMethod]
+        public void EditAccountTypeRules_UntickingTheTypeDeletesTheRule()
+        {
+            var chart = ProgramSteps.CreateChart("9370");
+            var internalType = ManagementSteps.CreateInternalAccount(chart, true).Type;
+            Assert.IsTrue(Ui.Run(() => chart.Type.GetRuleAccountTypes().Any()));
+            var form = ManagementSteps.Show(chart.Type);
+            var page = ManagementSteps.Page<ControlEditAccountTypeRules>(form, "Segmentvorgaben");
+
+            Ui.Run(() => Ui.Find<ListView>(page, "_listView").Items.Cast<ListViewItem>().Single(i => i.Tag == internalType).Checked = false);
+            ManagementSteps.Apply(form);
+
+            Assert.IsFalse(Ui.Run(() => chart.Type.GetRuleAccountTypes().Any()));
+            Assert.IsFalse(ProgramWithDatabase.Database.Query("SELECT `account_type1`, `account_type2` FROM `account_type_rule`")
                 .Any(r => Convert.ToInt32(r[0]) == chart.Type.Id && Convert.ToInt32(r[1]) == internalType.Id));
         }
 
@@ -104,19 +125,31 @@
         public void EditSplitRules_StoresTheRuleToTheTickedPercentAccount()
         {
             var chart = ProgramSteps.CreateChart("8174");
-            var split = ProgramSteps.Save(() =>
-            {
-                var account = MainAccount.CreateSplitAccount(chart.Class, 50m, 50m);
-                Ui.Facade.Save(account);
-                Ui.Facade.Save(new AccountData(account, "1300", "Anteil", "", new DateTime(2000, 1, 1), AccountCategory.Asset, SubtotalCondition.Normal));
-                return account;
-            });
+            var split = CreatePercentAccount(chart);
             var form = ManagementSteps.Show(chart.Bank);
 
             ManagementSteps.Tick(ManagementSteps.Page<Control>(form, "Edition des antécédents unilatéraux (0 et 1)"), split);
             ManagementSteps.Apply(form);
 
             Assert.AreEqual("1200-1300", Ui.Run(() => string.Join(", ", chart.Bank.GetAvailableRules(RuleType.Split, RuleSide.FirstOnly).Select(r => r.Account1.Number + "-" + r.Account2.Number))));
+        }
+
+        /// <summary>
+        /// 376: unticking a percent account on a main account's split page deletes the stored split
+        /// rule from the account to it.
+        /// </summary>
+        [TestMethod]
+        public void EditSplitRules_UntickingThePercentAccountDeletesTheRule()
+        {
+            var chart = ProgramSteps.CreateChart("9376");
+            var split = CreatePercentAccount(chart);
+            ProgramSteps.Save(() => Ui.Facade.Save(new Rule(RuleType.Split, chart.Bank, split)));
+            var form = ManagementSteps.Show(chart.Bank);
+
+            ManagementSteps.Tick(ManagementSteps.Page<Control>(form, "Edition des antécédents unilatéraux (0 et 1)"), split, false);
+            ManagementSteps.Apply(form);
+
+            Assert.IsFalse(Ui.Run(() => chart.Bank.GetAvailableRules(RuleType.Split, RuleSide.FirstOnly).Any()));
         }
 
         /// <summary>
@@ -168,6 +201,17 @@
         });
 
         /// <summary>
+        /// The percent account 1300 Anteil (50, 50) in the chart's class.
+        /// </summary>
+        private static MainAccount CreatePercentAccount(Chart chart) => ProgramSteps.Save(() =>
+        {
+            var account = MainAccount.CreateSplitAccount(chart.Class, 50m, 50m);
+            Ui.Facade.Save(account);
+            Ui.Facade.Save(new AccountData(account, "1300", "Anteil", "", new DateTime(2000, 1, 1), AccountCategory.Asset, SubtotalCondition.Normal));
+            return account;
+        });
+
+        /// <summary>
         /// On the UI thread: 374's page shows all accounts on both sides and the account chosen in
         /// its tree on the left; the items of the accounts on the right.
         /// </summary>
